A scripted "Click" on a task link always syncs the application afterwards whenever the link's topmost parent is an application proxy. A script that wants to do its own waiting, or to look at the application right after the click, has no way to leave that sync out. Please let scripts call "ClickWithoutSync" on a task link, with the arguments "Click" takes. It should send the same click and clear focus in the same way, but never sync the application. Scripts that use "Click" today must keep their present behaviour, including the sync.

The scripted name "Click" never reaches the lookup under that name. GetMethodSpecification compares the incoming method string with "Click", replaces it with "PerformAction", and hands the result to the base class together with the untouched args and flags. Any other name goes through as it came. So there is exactly one scripted route to the click logic in this proxy, and whatever PerformAction does is what every script gets.

PerformAction sends "Click" to the wrapped object through Submit, then takes GetTopParent() as an application proxy and, if the cast succeeds, calls Sync on it. ClearFocus follows in either case. Once the click has been sent, the only thing that decides whether a sync happens is the type of the topmost parent. The script has no say, because PerformAction takes no parameter and nothing in the sync step consults a choice made by the caller.

That is fine as a default, since most scripts want the application settled before the next step. It is awkward for a script that has its own way of waiting, or one that wants to check what the application shows straight after the click. Such a script pays for a sync it did not ask for, and by the time control returns the state it wanted to see has probably gone. Sync probably blocks until the application is ready, though that is behaviour of the application proxy and not something these lines settle.

I want a second scripted name, "ClickWithoutSync", that follows the same scheme as the first. GetMethodSpecification already translates a script-facing name into a proxy method, so a second branch beside the first is the natural place. It maps to a public method called PerformActionWithoutSync. That method has to be public like PerformAction, because the base class probably finds the target by name and by argument list, and matching the existing method's shape gives the new one the best chance of being found in the same way.

The obvious alternative is a boolean argument on "Click", since args are already passed along. I decide against it because it makes the result depend on how the base lookup chooses between two methods that share the name PerformAction, and I would have to confirm that before relying on it. A separate name also reads better in a script: a bare false after Click tells the reader nothing. Another option is a switch on the proxy that turns the sync off, but that is state which outlasts one click, and a script that forgets to reset it changes later clicks without any sign.

The two entry points must not drift apart, so I do not want two copies of the click sequence. PerformAction and PerformActionWithoutSync each become one call to a private method, ClickLink, which takes a flag saying whether to sync. The existing body becomes the body of ClickLink, and the sync step is the one part that sits under the flag. GetTopParent is only needed to find something to sync, so it goes under the flag as well, and the quiet form does not walk up the parents for nothing.

ClearFocus stays outside the flag. Today it runs whether or not a sync took place, as its comment says, so it clearly does not depend on the sync having happened. Keeping it for both forms means the new click differs from the old one in a single respect, which is what the name promises. The comment there should also cover the case where no sync is requested, not only the one where the parent is of another type.

Take a link whose topmost parent is an application proxy. Under the present lines, the scripted "Click" becomes "PerformAction", and the sequence is Submit with "Click", then Sync, then ClearFocus. Under the new lines the name is translated identically, PerformAction calls ClickLink(true), and the sequence is the same three steps in the same order. Existing scripts should notice nothing.

Now take the same link and the scripted name "ClickWithoutSync". Today the comparison with "Click" is false, so the base class receives "ClickWithoutSync" unchanged and probably finds no method to run. With the change it receives "PerformActionWithoutSync", which calls ClickLink(false): Submit with "Click", no Sync, then ClearFocus. The wrapped object still gets the action name "Click" in both cases; the new name exists only on the scripting side and must not leak into Submit, because the wrapped object has probably never heard of it.

When the topmost parent is not an application proxy, the cast gives null and no sync is done today. That remains so for "Click", and for such a link the two scripted names end up doing the same thing. The name comparison is exact, as it is now, so "clickwithoutsync" in lower case is not translated, just as "click" is not. I keep that strictness, since loosening it for one name only would be odd. The args are not inspected in either branch, so a call with unexpected arguments is left to the base class as before.

The two scripted names are worth holding as constants with a short description each, because the difference between them is the whole point and a maintainer should find it stated in one place. The header comment describes the click behaviour of the class, so it needs a sentence on the second form too. One thing still has to be checked outside this class: whether the script-side object for task links passes an arbitrary method name through, or needs a matching method of its own before scripts can use the new name comfortably.

A test should pin down both names against a link under an application proxy: "Click" yields one submitted "Click" and one sync, while "ClickWithoutSync" yields one submitted "Click" and no sync, with focus cleared in both. A second case with another kind of topmost parent should show no sync for either name. It is also worth asserting that an unrelated method name still reaches the base class unchanged, since the translation step is where a slip would affect every other scripted call on the link.

@@ -1,8 +1,9 @@
 /*
  * Represents a task link whose scripted "Click" is renamed to PerformAction. PerformAction sends
  * "Click" to the wrapped object and then, when the topmost parent is an application proxy, syncs
- * that application before clearing focus. For recording, the link offers one text test data type,
- * and its test data value is the repository name.
+ * that application before clearing focus. The scripted "ClickWithoutSync" is renamed to
+ * PerformActionWithoutSync, which does the same but leaves the sync out. For recording, the link
+ * offers one text test data type, and its test data value is the repository name.
  */
 using System.Collections;
 using MelleVan.Ft.Util;
@@ -26,6 +27,17 @@
 
         static object[] m_properties = { "ClassName", "RepositoryName", "UIName"};
 
+        /// <summary>
+        /// Scripted name of the click that is followed by a sync of the application.
+        /// </summary>
+        private const string SCRIPTED_CLICK = "Click";
+
+        /// <summary>
+        /// Scripted name of the click that never syncs the application. It is meant for scripts
+        /// that do their own waiting or look at the application right after the click.
+        /// </summary>
+        private const string SCRIPTED_CLICK_WITHOUT_SYNC = "ClickWithoutSync";
+
         public override string GetTestObjectClassName() {
             return SIEBTASKLINKOBJECT_CLASSNAME;
         }
@@ -46,15 +58,38 @@
 
         protected override MethodSpecification GetMethodSpecification(string method, object[] args, MelleVan.Ft.Script.ScriptCommandFlags flags) {
             // Playback of "Click" is routed to PerformAction, so the sync and focus clearing below
-            // run after every scripted click.
-            if (method == "Click") {
+            // run after it. "ClickWithoutSync" is routed to PerformActionWithoutSync, which clears
+            // focus but does not sync.
+            if (method == SCRIPTED_CLICK) {
                 method = "PerformAction";
+            } else if (method == SCRIPTED_CLICK_WITHOUT_SYNC) {
+                method = "PerformActionWithoutSync";
             }
 
             return base.GetMethodSpecification(method, args, flags);
         }
 
+        /// <summary>
+        /// Clicks the link, syncs the application and clears focus. Runs for the scripted "Click".
+        /// </summary>
         public void PerformAction() {
+            ClickLink(true);
+        }
+
+        /// <summary>
+        /// Clicks the link and clears focus, but leaves the sync to the script. Runs for the
+        /// scripted "ClickWithoutSync".
+        /// </summary>
+        public void PerformActionWithoutSync() {
+            ClickLink(false);
+        }
+
+        /// <summary>
+        /// Sends the click to the wrapped object; shared by both scripted forms of the click.
+        /// </summary>
+        /// <param name="syncApplication">true to sync the application after the click, when the
+        /// topmost parent is an application proxy; false to leave the sync out</param>
+        private void ClickLink(bool syncApplication) {
 
             SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
 
@@ -66,17 +101,19 @@
 
             Submit(wrappedObj.ODS, "Click", null);
 
-            //Do sync automatically
-            SiebApplicationProxy app = GetTopParent() as SiebApplicationProxy;
+            if (syncApplication) {
+                //Do sync automatically
+                SiebApplicationProxy app = GetTopParent() as SiebApplicationProxy;
 
-            // When the top parent is not a SiebApplicationProxy, the cast gives null and no sync
-            // is done.
-            if (app != null) {
-                app.Sync();
+                // When the top parent is not a SiebApplicationProxy, the cast gives null and no
+                // sync is done.
+                if (app != null) {
+                    app.Sync();
+                }
             }
 
 
-            // Runs after the click whether or not a sync took place.
+            // Runs after the click whether or not a sync was asked for or took place.
             ClearFocus();
         }
 
